Every road chunk gets exactly two hurdle points, fixed at 25 units before and after its centre. Making the run denser or sparser means rewriting the loop inside the road builder. I want one setting for how many hurdle points each chunk carries, spread evenly along the chunk. The default must give the same two points at the same places as now.

The road builder makes a 100-long chunk whose ground box is 100 deep. It then places hurdle points from a literal array of offsets, -25 and 25, around the chunk's z. Each point gets a HurdleSpawnnerNew holding the shared hurdle array. The count and the spacing live only in that array literal. Anyone trying a harder or easier run has to hand-edit the offsets and work out even spacing each time. Every chunk goes through this one function: the prefab, the start chunk and the chunks placed ahead. So the setting belongs there, and one value reaches the whole road.

I will add a public static integer, hurdlesPerChunk, next to characterNames, defaulting to 2. A scene runner can set it before Game builds the scene. I could instead thread a parameter through Road. But then all three call sites in Game would need to pass the same value, and nothing outside could reach it. A single field keeps the calls as they are. The road builder reads the field and divides the 100 units into that many equal stretches. It puts one hurdle point in the middle of each stretch, at z - 50 + stretch × (i + 0.5).

With the default of 2, the stretch is 50 and the offsets are -50 + 25 = -25 and -50 + 75 = 25. These are exactly today's values, and all of them are exact in float, so the default scene comes out identical. With 4, the stretch is 25 and the points sit at z - 37.5, -12.5, +12.5 and +37.5. With 1, there is a single point at the chunk's centre. The points stay strictly inside the chunk, so none lands on the boundary shared with the next chunk.

Edge cases: a count of zero or below must not throw. Enumerable.Range would throw on a negative count, so I use a plain loop bounded by Mathf.Max(0, hurdlesPerChunk). The 100 units are divided by Mathf.Max(1, count) so zero never divides. A chunk with no points is then a bare stretch of road. That is probably fine for Runner_Chunk and the manager, since they deal with chunks rather than hurdle points, but it still has to be checked when running with 0. The Road doc comment currently says nothing about the points. I will extend it to describe the spacing, so the comment tracks the rule.

A test should build the scene with the default and assert the HurdlePoint children of StartChunk sit at z -25 and 25, at x -0.5 and y 0.5. With hurdlesPerChunk at 4, the chunk at z 100 should hold points at 62.5, 87.5, 112.5 and 137.5. With 0, it should hold no HurdlePoint at all, and the scene should still build.

@@ -16,6 +16,13 @@
     static readonly string[] characterNames = { "Harry", "Sarah", "Tonny" };
 
     /// <summary>
+    /// How many hurdle points each road chunk gets, spread evenly along its 100 units. Set it
+    /// before Game runs to make the run denser or sparser; 2 puts them at z - 25 and z + 25 of
+    /// each chunk, and 0 or less leaves the chunks bare.
+    /// </summary>
+    public static int hurdlesPerChunk = 2;
+
+    /// <summary>
     /// Adds one more BoxCollider each call, so calling it twice on an object leaves two boxes. The
     /// centre is raised by cy along y only, and the collider is returned so a caller can change it
     /// further or reach its gameObject.
@@ -104,15 +111,23 @@
 
     /// <summary>
     /// The ground is 100 long, matching the manager's default chunkSize of 100. Its 1-high box is
-    /// centred at y -0.5, which puts its top at y 0.
+    /// centred at y -0.5, which puts its top at y 0. The hurdle points split the chunk into
+    /// hurdlesPerChunk equal stretches and stand in the middle of each: with 2 they sit at z - 25
+    /// and z + 25, with 4 at z - 37.5, z - 12.5, z + 12.5 and z + 37.5.
     /// </summary>
     static GameObject Road(string name, Transform parent, float z, GameObject[] hurdles)
     {
         GameObject chunk = Make(name, parent, 0, 0, z);
         chunk.AddComponent<Runner_Chunk>();
         Box(Make("Ground", chunk.transform, 0, -0.5f, z, "Platform"), 24, 1, 100, false);
-        foreach (float dz in new[] { -25f, 25f })
+        // A count below 1 leaves the chunk with no hurdle points, a plain stretch of road.
+        int count = Mathf.Max(0, hurdlesPerChunk);
+        float stretch = 100f / Mathf.Max(1, count);
+        for (int i = 0; i < count; i++)
+        {
+            float dz = -50 + stretch * (i + 0.5f);
             Make("HurdlePoint", chunk.transform, -0.5f, 0.5f, z + dz).AddComponent<HurdleSpawnnerNew>().hurdles = hurdles;
+        }
         return chunk;
     }
 
